The guardian tests only check the delete refusal for a guardian with an assigned student, although the refusal message also names enrollments, payments and derogations. A dialog that forgot one of those would still pass. The list filters are never tried against a guardian who is known only from a payment or a derogation. The guardian view is opened without any other family's records present, and switching its enrollment year only checks the selection. Please cover each kind of link on its own, make sure the view shows only its own guardian's records, and keep every existing check.

The delete test builds the dialog from a guardian who has one assigned student and expects a refusal whose text lists four reasons: élèves, inscriptions, paiements and dérogations. Only the first is ever set up. The test therefore proves that one branch of the rule works and takes the other three on trust, which is a thin guarantee for an operation that removes a row.

Take a dialog that looked only at assigned students. With TV-GD1, the present lines see "1 élève(s)", press delete with Yes, get the refusal and find the row still there, so everything passes. A guardian who only paid 40 on someone else's enrollment would go straight past that dialog, and nothing here would notice. The outcome would be either a lost guardian or a failure from the database, depending on how the tables are constrained, which I have not checked.

What I want is one case per link, with that link alone. The difficulty is that these links come as a chain: a payment needs an enrollment and a fee, and a derogation needs an enrollment and the fee's association. If I seed the chain with a single guardian everywhere, the enrollment could trigger the refusal and the payment case would prove nothing. So the seeding has to let the enrollment, the payment and the derogation each name a different guardian.

That is the reason for SeedFamily, which takes a code and three guardians: the one named on the enrollment, the one who pays and the one the derogation goes to. For the payment case I call it with TV-GD4 as payer and TV-GD4B in the other two roles. No student is assigned to TV-GD4, so if the dialog refuses, the payment must be the cause. If it does not refuse, the comparison with the full message fails, and the test name says which link was missed.

I consider a theory with a link name as its parameter, but it would need a switch to place the guardian in the right role, and that switch is harder to read than three short facts. I also consider chaining all the cases inside the existing delete test. The first failure would then hide the rest, and which link is broken is exactly the information worth having.

The refusal itself is the same for every link: open the dialog on the guardian, answer Yes, compare the message, and confirm that the row survives. Copying that long French sentence four times invites drift, so it moves into AssertDeleteRefused and the student case uses it too. The comparison stays an exact match on a single message, so an extra message box would still be caught.

The student case also checks the "1 élève(s)" label, and that check stays. I read it in a dialog of its own, which is disposed before the refusal helper opens another. That way two delete dialogs for the same guardian are never open together, and none is left over when the same test later picks up the dialog opened from the list. I do not assert the label in the three new cases, because the text for a guardian without students is not established here.

The list test has a similar gap. It seeds one guardian linked by an assignment and one linked by an enrollment, so every guardian matching the search belongs to one filter or the other. There is no guardian who has records and yet should satisfy neither. I give the TV-GF2 enrollment a payment and a derogation that both name a third guardian, TV-GF3.

With the present lines, searching "TV-GF" gives Tuteur TV-GF1 and Tuteur TV-GF2. With the new ones it gives those two followed by Tuteur TV-GF3. Ticking the students filter must still leave only TV-GF1, and the current-year enrollment filter must still leave only TV-GF2. The expected values of the two filters do not change, but they now say more: a filter that reached guardians through payments would let TV-GF3 in and fail.

I also untick the enrollment filter at the end and expect all three names again. The test already relies on the list refreshing as soon as a checkbox changes, so this follows the same behaviour. It shows that the filter was hiding TV-GF1 and TV-GF3, and that clearing it restores the search result without another press on search. The comments that speak of two filter guardians have to change as well, since they would otherwise be false.

In the view test, the records set up around the dialog all belong to the guardian being viewed. A students, payments or derogations tab that forgot to restrict by guardian could still look right there, depending on what else the database holds. I seed a second guardian, TV-GV2, with an assigned student of relation "Tante" and an enrollment, a payment and a derogation of their own. The exact comparison on the first tab, which expects only "Oncle", now fails if "Tante" leaks in, and the other tabs are put to the same test.

I keep the two families entirely separate in that test. It would be tempting to have one guardian pay on the other's enrollment and look at which tab shows it, but whether the payments tab follows the payer or the enrollment is a decision I would be guessing at. Separate families give an answer that holds under either reading.

The year switch at the end of the view test is weak too. It selects the past year and then checks that the past year is selected, which says little beyond the combo box accepting the item. The student's enrollment is presumably made in the current year, so once the past year is chosen that student must no longer be in the enrollment list. I assert the absence of the name instead of an exact placeholder, because the point is that the record goes, not how an empty tab is drawn.

The seeding codes need some care, since the rows probably outlive a single test. Each new case has its own code, and the second guardian in a delete case takes the same code with a B at the end, so nothing collides with TV-GD1 or TV-GD2 and the search for "TV-GD2" still finds a single row. The description at the top of the file should name the four links and the view's restriction to its own guardian, because those become part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Exercises the guardian list form (paging, search and the with-students and
  * current-year-enrollment filters), the guardian create and edit dialog, the delete dialog that
- * refuses guardians still referenced, and the guardian view with its tabs. Data is seeded through
+ * refuses guardians still referenced by a student, an enrollment, a payment or a derogation, and
+ * the guardian view, whose tabs show only that guardian's own records. Data is seeded through
  * the helpers. Each step is then checked both on screen and in the stored Guardian rows, so a
  * change in either the form logic or the saving shows up.
  */
@@ -23,17 +24,40 @@
     [Collection("db")]
     public class GuardianTests
     {
+        // Seeds one enrollment with its own student, class and fee, and names a guardian separately
+        // on the enrollment, on its payment and on its derogation. A test can link a guardian by
+        // just one of the three and leave the others to somebody else.
+        private static void SeedFamily(string code, Guardian enrolledBy, Guardian paidBy, Guardian derogatedTo)
+        {
+            var schoolClass = Class(code);
+            var enrollment = Enroll(Student(code), schoolClass, enrolledBy);
+            var installment = Fee(schoolClass, code, 100);
+            Pay(enrollment, installment, 40, paidBy);
+            Add(new FeePaymentDerogation { code = code, enrollmentId = enrollment.id, feeAssociationId = installment.feeAssociationId, guardianId = derogatedTo.id, approvalDate = Now, expirationDate = Now.AddMonths(1), createdBy = Session.ConnectedUser.id, createdAt = Now });
+        }
+
+        // dfGuardian is built straight from the guardian, so the refusal path is tested without
+        // going through the list. Even when the confirmation is answered Yes, the link blocks the
+        // delete, and the row must remain.
+        private static void AssertDeleteRefused(Guardian guardian)
+        {
+            using var refused = Show(new dfGuardian(guardian));
+            Assert.Equal(new[] { "Ce tuteur est lié à des élèves, des inscriptions, des paiements ou des dérogations et ne peut pas être supprimé." }, refused.Press("btnDelete", DialogResult.Yes));
+            Assert.Single(Rows<Guardian>(x => x.id == guardian.id));
+        }
+
         [Fact]
         public void GuardianList_IsPagedSearchedAndFiltered()
         {
-            // Twenty-one plain guardians overflow the twenty-row page. The two TV-GF guardians are
-            // added on top so the filters have one guardian linked only by an assignment and one
-            // linked only by an enrollment.
+            // Twenty-one plain guardians overflow the twenty-row page. The three TV-GF guardians are
+            // added on top so the filters have one guardian linked only by an assignment, one linked
+            // only by an enrollment, and one named only on a payment and a derogation.
             for (int i = 0; i < 21; i++) Guardian("TV-GP" + i);
             var withStudent = Guardian("TV-GF1");
             Assign(Student("TV-GF1"), withStudent);
             var withEnrollment = Guardian("TV-GF2");
-            Enroll(Student("TV-GF2"), Class("TV-GF2"), withEnrollment);
+            var withPayment = Guardian("TV-GF3");
+            SeedFamily("TV-GF2", withEnrollment, withPayment, withPayment);
             using var form = Show(new fGuardian());
             Assert.True(form.Get<ComboBox>("cbPage").Visible);
             var firstPage = form.Column("lvParents", 2);
@@ -42,11 +66,12 @@
 
             form.Get<TextBox>("tbSearchTerm").Text = "TV-GF";
             form.Press("pbSearchParent");
-            // The search "TV-GF" matches both filter guardians and none of the TV-GP ones, so the
-            // result is exactly those two, in code order.
-            Assert.Equal(new[] { "Tuteur TV-GF1", "Tuteur TV-GF2" }, form.Column("lvParents", 2));
+            // The search "TV-GF" matches the filter guardians and none of the TV-GP ones, so the
+            // result is exactly those three, in code order.
+            Assert.Equal(new[] { "Tuteur TV-GF1", "Tuteur TV-GF2", "Tuteur TV-GF3" }, form.Column("lvParents", 2));
             // Ticking the checkbox refilters without pressing search again. Only TV-GF1 has an
-            // assigned student, so TV-GF2, linked only through its enrollment, drops out.
+            // assigned student, so TV-GF2, linked only through its enrollment, and TV-GF3, who only
+            // paid and received a derogation, drop out.
             form.Get<CheckBox>("checkWithStudents").Checked = true;
             Assert.Equal(new[] { "Tuteur TV-GF1" }, form.Column("lvParents", 2));
             form.Get<CheckBox>("checkWithStudents").Checked = false;
@@ -54,6 +79,9 @@
             // the only guardian named on an enrollment, so it is the one kept.
             form.Get<CheckBox>("checkEnrollmentsCurrentSY").Checked = true;
             Assert.Equal(new[] { "Tuteur TV-GF2" }, form.Column("lvParents", 2));
+            // With both filters cleared the whole search result is back.
+            form.Get<CheckBox>("checkEnrollmentsCurrentSY").Checked = false;
+            Assert.Equal(new[] { "Tuteur TV-GF1", "Tuteur TV-GF2", "Tuteur TV-GF3" }, form.Column("lvParents", 2));
         }
 
         [Fact]
@@ -94,16 +122,11 @@
             Assign(Student("TV-GD1"), linked);
             var free = Guardian("TV-GD2");
 
-            // dfGuardian is built straight from the linked guardian, so the refusal path is tested
-            // without going through the list.
-            using var refused = Show(new dfGuardian(linked));
             // Before deleting, the dialog shows how many students the guardian has; the one
             // assignment gives "1 élève(s)".
-            Assert.Equal("1 élève(s)", refused.Get<Label>("lNbStudents").Text);
-            // Even when the confirmation is answered Yes, a linked student blocks the delete, and
-            // the row must remain.
-            Assert.Equal(new[] { "Ce tuteur est lié à des élèves, des inscriptions, des paiements ou des dérogations et ne peut pas être supprimé." }, refused.Press("btnDelete", DialogResult.Yes));
-            Assert.Single(Rows<Guardian>(x => x.id == linked.id));
+            using (var dialog = Show(new dfGuardian(linked)))
+                Assert.Equal("1 élève(s)", dialog.Get<Label>("lNbStudents").Text);
+            AssertDeleteRefused(linked);
 
             using var form = Show(new fGuardian());
             form.Get<TextBox>("tbSearchTerm").Text = "TV-GD2";
@@ -115,6 +138,37 @@
             // After its only match is deleted, the list falls back to the single "---" placeholder
             // row.
             Assert.Equal(new[] { "---" }, form.Column("lvParents", 2));
+        }
+
+        [Fact]
+        public void Guardian_NamedOnAnEnrollment_IsNotDeleted()
+        {
+            // No student is assigned, and the payment and derogation name somebody else, so the
+            // enrollment is the only link left to cause the refusal.
+            var linked = Guardian("TV-GD3");
+            var other = Guardian("TV-GD3B");
+            SeedFamily("TV-GD3", linked, other, other);
+            AssertDeleteRefused(linked);
+        }
+
+        [Fact]
+        public void Guardian_NamedOnAPayment_IsNotDeleted()
+        {
+            // The guardian only paid on an enrollment held by somebody else.
+            var linked = Guardian("TV-GD4");
+            var other = Guardian("TV-GD4B");
+            SeedFamily("TV-GD4", other, linked, other);
+            AssertDeleteRefused(linked);
+        }
+
+        [Fact]
+        public void Guardian_NamedOnADerogation_IsNotDeleted()
+        {
+            // The guardian only received a derogation; somebody else enrolled and paid.
+            var linked = Guardian("TV-GD5");
+            var other = Guardian("TV-GD5B");
+            SeedFamily("TV-GD5", other, other, linked);
+            AssertDeleteRefused(linked);
         }
 
         [Fact]
@@ -131,6 +185,12 @@
             var past = Add(new SchoolYear { code = "TV-GV", startYear = 1960, endYear = 1961, startDate = new DateTime(1960, 9, 1), endDate = new DateTime(1961, 7, 2), isActive = false, createdAt = Now });
             // The derogation names the guardian, so it appears on the guardian's derogations tab.
             Add(new FeePaymentDerogation { code = "TV-GV", enrollmentId = enrollment.id, feeAssociationId = installment.feeAssociationId, guardianId = guardian.id, approvalDate = Now, expirationDate = Now.AddMonths(1), createdBy = Session.ConnectedUser.id, createdAt = Now });
+
+            // A second guardian has a student, an enrollment, a payment and a derogation of their
+            // own. None of these may appear on the tabs checked below.
+            var other = Guardian("TV-GV2");
+            Assign(Student("TV-GV3"), other, "Tante");
+            SeedFamily("TV-GV2", other, other, other);
 
             using var form = Show(new vfGuardian(guardian));
             Assert.Equal("1 élève(s)", form.Get<Label>("lNbStudents").Text);
@@ -153,6 +213,8 @@
             years.SelectedIndex = 0;
             years.SelectedItem = past;
             Assert.Equal(past.id, (years.SelectedItem as SchoolYear)?.id);
+            // The student was not enrolled in the past year, so the list no longer names them.
+            Assert.DoesNotContain(student.FullName, form.Column("lvEnrollments", 1));
         }
     }
 }
